The shrink dialog accepts whatever is typed in the new-size box. If the text cannot be read as a number, is below the minimum Windows allows, or is not smaller than the current size, the bar quietly shows a clamped value. The Réduire button still sends the raw text onward. The dialog already reserves a red error line under the box, but nothing ever fills it. The dialog should say immediately what is wrong with the entered size and only allow Réduire when the size can actually be applied. This avoids a confusing failure after confirmation.

Today `BuildShrinkPartitionDialog` shows a bar, a handle and a size box, with `minGb` rounded up from Windows' limit and `curGb` as the current size. The `TextChanged` handler parses the box with a comma-or-dot rule and the invariant culture, then calls `applyValue` with the re-entry flag set. `applyValue` clamps the number to the range `minGb` to `curGb` and redraws the bar and labels. It deliberately leaves the box text alone. The Réduire button then copies `sizeBox.Text` into `Tag` unconditionally, and `OnShrinkPartitionClick` hands that string to `ShrinkPartitionTo`.

The trouble is that the bar and the box can disagree without anything saying so. Take `curGb` 100 and `minGb` 30. If the user types "20", the bar snaps to 30 and the labels read "Conservé : 30,00 Go". The box keeps "20", the button stays enabled, and "20" is what leaves the dialog. If the user types "abc", the bar does not move at all and "abc" is sent. The dialog also builds an `errText` block in `DangerRed` with a top margin and adds it to the body, but no code ever gives it text. The slot for exactly this feedback exists and is unused.

What I want is a single rule deciding whether the box holds an applicable size. The error line should show that rule's message live, and the button should be enabled only when the rule passes. I keep `Tag` as the raw text. `ShrinkPartitionTo` receives a string today and its callers depend on that, so the contract with `OnShrinkPartitionClick` does not change. The only difference is that the dialog no longer returns true with text that is out of range or unreadable. `ShrinkPartitionTo` probably still does its own parsing and checking, and I leave that untouched.

I could have made `applyValue` rewrite the box with the clamped value whenever the user types. The existing comment on `updatingFromBar` explains why that is avoided: typing "12" must not become "12.00" mid-edit, and clamping on every keystroke would also turn a half-typed "1" into the minimum. Clamping silently at click time is also wrong, because the user would shrink to a size they never saw in the box. Live validation plus a disabled button respects the current editing behaviour and makes the rule visible.

To keep the bar and the validator from drifting apart, I factor the parsing into one `parseGb` delegate. It uses the same `Replace(',', '.')`, `NumberStyles.Float` and invariant culture as today. One gap in the present parse is that the invariant culture probably accepts "NaN" and "Infinity". NaN slips past both `gb < minGb` and `gb > curGb` in `applyValue`, because every comparison with NaN is false, so it would reach the ratio and the bar widths. `parseGb` treats NaN and infinities as unreadable. The bar therefore keeps its last position and the validator reports an unrecognised value.

The validator `sizeError` returns null for a good size and a French message otherwise, in this order. First, if `canDrag` is false, there is nothing Windows will let us free, and it says so regardless of the text. Next come empty text, unparsable text, and a value below `minGb`. Last, a value greater than or equal to `curGb` is refused, because keeping the full size frees nothing. The messages use `minGb.ToString("0.00")` and `curGb.ToString("0.00")`, the same current-culture formatting the labels already use, so the numbers quoted match what the user sees on screen.

The lower bound needs care with rounding. `minGb` is `Math.Ceiling(... * 100) / 100`, an integer divided by 100. That is the nearest double to its two-decimal text, so the proposed "30.00" or "50.01" parses back to exactly `minGb` and passes `gb < minGb`. When the bar writes a value, `applyValue` has already clamped it to at least `minGb`, which lies on the 0.01 grid. Formatting with "0.00" rounds to that grid, so the result can never fall below `minGb`. Bar-driven text is therefore never refused at the low end.

The upper end can round the other way. At the far right, `gb` equals `curGb`, and "0.00" may round it up, for example 100.006 becomes "100.01". That is refused, which is correct because dragging to the end means no shrink. If it rounds down instead, 100.004 becomes "100.00" and is accepted as a tiny shrink. That value is still strictly inside the limits Windows reported, so I accept it rather than add special cases.

Wiring the check has an ordering issue. The `TextChanged` handler and the initial `applyValue(minGb)` both sit above the button row, and C# will not let a delegate capture `okBtn` before its declaration. So I declare `Button okBtn = null;` next to `errText` and assign it where the button is built. `updateValidation` sets the message and `errText` visibility, and it touches `okBtn.IsEnabled` only when the button exists. After the button is created, one explicit call puts the opening state in place. When `canDrag` is false, that call disables Réduire and shows the explanation. In the normal case it hides the line and enables the button.

In the `TextChanged` handler, validation has to run before the `updatingFromBar` early return. When the handle is dragged, `applyValue` writes the box with the flag set, and the handler returns at once. If validation ran after that return, a drag from an invalid "20" back into range would leave the stale error and a disabled button. Running it first keeps the message and button in step with the box's text, whichever side changed it. The parse-and-redraw part after the return stays the same as before, apart from using `parseGb`.

I also start `errText` collapsed. Today it is an empty block that still takes its 8-pixel top margin. Collapsing it when there is no message keeps the valid dialog looking as tidy as before, and the block appears only when it has something to say.

The click handler re-runs `sizeError` before setting `Tag` and `DialogResult`. The button is normally disabled in that case, so this is cheap insurance. If the check fails, the handler refreshes the message and returns, leaving the dialog open, much as the format dialog does with its label-length check. Several comments become incomplete or wrong and need mending. The `updatingFromBar` comment says bar-written text does not "start TextChanged again", but now the handler does run and only skips the re-parse. The `applyValue` note about out-of-range typed text should mention the message. The `Tag` comments on both the button and the caller should say the text has already been checked.

Here are two examples under the new rule, with `curGb` 100 and `minGb` 30. Typing "60,5" parses to 60.5 and passes every check. The bar shows 60,50 kept and 39,50 freed, the line stays hidden, and Réduire sends "60,5". Typing "20" redraws the bar at 30 as before, but the line now reads that the size cannot be below the Windows minimum of 30,00 Go, and Réduire is disabled. With `curGb` 50.004 and `minGb` 50.01, the dialog opens with the handle disabled as before. It now also shows that no further reduction is allowed, and Réduire is greyed out instead of sending "50.01".

A test should check the following. The proposed minimum text is accepted. A value just below it, "29.99" against 30, is refused. A value equal to or above `curGb` is refused. Comma and dot both parse. Empty text, "abc" and "NaN" are refused. A drag out of an invalid state clears the message and re-enables the button. With `canDrag` false, the dialog opens with the button disabled. `Tag` should still contain exactly the typed text when the dialog returns true.

@@ -327,7 +327,9 @@
 
             Window dlg = BuildShrinkPartitionDialog(disk, p, info);
             // Only an explicit true from the Réduire button continues. The dialog's Tag holds the
-            // raw text of the size box, which ShrinkPartitionTo receives as a string.
+            // raw text of the size box, which ShrinkPartitionTo receives as a string; the dialog
+            // returns true only when that text reads as a size between the minimum and the
+            // current size.
             if (dlg.ShowDialog() != true) return;
             ShrinkPartitionTo(disk, p, info, dlg.Tag as string);
         }
@@ -448,11 +450,56 @@
             TextBox sizeBox = new TextBox { Style = (Style)_window.FindResource("FieldBox"), Height = 38, Text = minGb.ToString("0.00") };
             body.Children.Add(sizeBox);
 
-            TextBlock errText = new TextBlock { FontSize = 12, Foreground = (Brush)_window.FindResource("DangerRed"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+            TextBlock errText = new TextBlock { FontSize = 12, Foreground = (Brush)_window.FindResource("DangerRed"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
             body.Children.Add(errText);
 
+            // The Réduire button is created further down, but the validation below has to reach
+            // it, so it is declared here and assigned when the button row is built.
+            Button okBtn = null;
+
+            // Parses the box the same way for the bar and for validation: a comma or a dot as the
+            // decimal separator, with the invariant culture. NaN and infinities parse as doubles
+            // but are not sizes, so they count as unreadable text.
+            Func<string, double?> parseGb = delegate(string text)
+            {
+                double v;
+                if (!double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)) return null;
+                if (double.IsNaN(v) || double.IsInfinity(v)) return null;
+                return v;
+            };
+
+            // Returns null when the text is a size Windows can apply, otherwise the message shown
+            // under the box. The bounds are the same minGb and curGb the bar clamps to; a size
+            // equal to the current one would free nothing, so it is refused too.
+            Func<string, string> sizeError = delegate(string text)
+            {
+                if (!canDrag)
+                    return "Windows n'autorise aucune réduction supplémentaire pour cette partition.";
+                if (string.IsNullOrWhiteSpace(text))
+                    return "Saisissez la nouvelle taille en Go.";
+                double? gb = parseGb(text);
+                if (gb == null)
+                    return "Valeur non reconnue : saisissez un nombre, par exemple " + minGb.ToString("0.00") + ".";
+                if (gb.Value < minGb)
+                    return "La taille ne peut pas être inférieure au minimum indiqué par Windows (" + minGb.ToString("0.00") + " Go).";
+                if (gb.Value >= curGb)
+                    return "La taille doit être inférieure à la taille actuelle (" + curGb.ToString("0.00") + " Go).";
+                return null;
+            };
+
+            // Shows or hides the message and enables the Réduire button only for a valid size.
+            // Before the button exists, only the message is updated.
+            Action updateValidation = delegate
+            {
+                string err = sizeError(sizeBox.Text);
+                errText.Text = err ?? "";
+                errText.Visibility = err == null ? Visibility.Collapsed : Visibility.Visible;
+                if (okBtn != null) okBtn.IsEnabled = err == null;
+            };
+
             // updatingFromBar is a re-entry flag shared by applyValue and the TextChanged handler.
-            // It stops the text written by applyValue from starting TextChanged again, and it
+            // It stops the text written by applyValue from being parsed and redrawn again by
+            // TextChanged (which still validates it), and it
             // stops text the user is typing from being rewritten, so typing "12" is not turned
             // into "12.00" while the user is still editing.
             bool updatingFromBar = false;
@@ -480,7 +527,8 @@
 
                 // The box is rewritten only when the change comes from the bar. When the user
                 // types, the box keeps the text as entered even if it is out of range, while the
-                // bar and labels show the clamped value.
+                // bar and labels show the clamped value and the message under the box explains
+                // why Réduire is unavailable.
                 if (!updatingFromBar)
                 {
                     updatingFromBar = true;
@@ -508,17 +556,19 @@
 
             sizeBox.TextChanged += delegate
             {
+                // Validation runs for every change, including text written by the bar, so the
+                // message and the button always match what the box holds.
+                updateValidation();
                 if (updatingFromBar) return;
-                double gb;
-                // Accepts either a comma or a dot as the decimal separator by replacing the comma
-                // and parsing with the invariant culture. Text that does not parse leaves the bar
+                // Uses the shared comma-or-dot parsing. Text that does not parse leaves the bar
                 // and labels as they were.
-                if (double.TryParse(sizeBox.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out gb))
+                double? gb = parseGb(sizeBox.Text);
+                if (gb != null)
                 {
                     // Setting the flag makes applyValue skip writing back to the box, so parsing
                     // is followed only by redrawing the bar and labels.
                     updatingFromBar = true;
-                    applyValue(gb);
+                    applyValue(gb.Value);
                     updatingFromBar = false;
                 }
             };
@@ -543,11 +593,20 @@
             cancelBtn.Margin = new Thickness(0, 0, 10, 0);
             cancelBtn.Click += delegate { dlg.DialogResult = false; };
             row.Children.Add(cancelBtn);
-            Button okBtn = MakeFlatButton("Réduire", AccentColor, System.Windows.Media.Colors.White);
+            okBtn = MakeFlatButton("Réduire", AccentColor, System.Windows.Media.Colors.White);
             // Tag takes the box text as it stands, not the clamped number shown on the bar; the
-            // caller reads it after ShowDialog returns true.
-            okBtn.Click += delegate { dlg.Tag = sizeBox.Text; dlg.DialogResult = true; };
+            // caller reads it after ShowDialog returns true. The text is checked once more here,
+            // so a click never closes the dialog with a size outside minGb and curGb.
+            okBtn.Click += delegate
+            {
+                if (sizeError(sizeBox.Text) != null) { updateValidation(); return; }
+                dlg.Tag = sizeBox.Text;
+                dlg.DialogResult = true;
+            };
             row.Children.Add(okBtn);
+            // The first check runs once the button exists, so the dialog opens with the message
+            // and the button state matching the proposed size.
+            updateValidation();
             body.Children.Add(row);
 
             Grid.SetRow(body, 1);
